When the printing web server cannot start, the failure vanishes, and the rest of the program has no way to know whether it is listening or where. Let callers read the current listening address and the reason the last start failed, so screens can tell the user.

CriarWebHost does its work on a new thread, and the catch around _host.Start() is empty. Whatever goes wrong while the host is built or started is dropped there, and nothing outside the class can see the outcome. The _host field is private, and its own comment admits that it can still point at a stopped host, so making it public would give a misleading answer as well as hand out control of the server.

I prefer two read-only properties: EnderecoAtivo for the address and FalhaInicializacao for the exception. Letting the exception escape the catch is no option, because on a bare thread it would take the process down. Keeping the exception itself, not just its message, leaves callers free to decide what to show. Both values are written on the rebuild thread and read from others, so their backing fields are volatile.

Both are cleared at the start of each rebuild, before the old host is stopped. That placement matters: a configuration without an IP leaves no server running, and it must not keep reporting the previous address or an old failure. The address is set only after Start returns. With an address the machine can bind, callers learn nothing today; afterwards EnderecoAtivo holds hostAddress and FalhaInicializacao is null. If Start throws because the port is taken, today the exception disappears; afterwards EnderecoAtivo is null and FalhaInicializacao holds that exception. Without an IP, both are null.

Starting stays asynchronous, so both are also null while a rebuild is still under way, and a reader should not take that as a final result. Two overlapping rebuilds can mix their results, just as they already compete for _host; I leave that alone. A test should wait for the thread and then pin down three cases: a successful start, a failed one, and a working host followed by a configuration without an IP, where the address must go back to null.

@@ -32,6 +32,20 @@
         /// </summary>
         private NancyHost _host;
 
+        private volatile string _enderecoAtivo;
+        private volatile Exception _falhaInicializacao;
+
+        /// <summary>
+        /// Address of the last host that started; null during a rebuild, after a failed start or
+        /// when no IP is configured.
+        /// </summary>
+        public string EnderecoAtivo => _enderecoAtivo;
+
+        /// <summary>
+        /// Reason the last start failed; null if there was no failure.
+        /// </summary>
+        public Exception FalhaInicializacao => _falhaInicializacao;
+
         public NancyHostService(IUnityContainer container)
         {
             var eventPublisher = container.Resolve<IEventPublisher>();
@@ -51,6 +65,9 @@
         {
             new Thread(() =>
             {
+                _enderecoAtivo = null;
+                _falhaInicializacao = null;
+
                 // The old host is shut down before the address check, so a configuration without
                 // an IP leaves no web server running.
                 _host?.Stop();
@@ -70,10 +87,11 @@
 
                     _host = new NancyHost(new Uri(hostAddress), new CustomNancyBootstrapper(pessoaRepositoryRead, cardapioRepositoryRead, impressoraNaoFiscalService, repositoryReadImpressora, configuracaoClientService), hostConfig);
                     _host.Start();
+                    _enderecoAtivo = hostAddress;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    
+                    _falhaInicializacao = ex;
                 }
             }).Start();
         }
